Downloading every file of a large directory listing gets slower the further it goes, because finding each file's cached entry takes longer the deeper it sits in the listing. Working through a listing in order should cost roughly the same per file throughout.

FindResource walks resources from index 0 on every call and compares the requested path with each stored path until one matches. The work per call therefore grows with the entry's position. The field comment says DownloadFile looks in this list before asking the server, and the component wrapper calls DownloadFile with one path at a time. A caller who lists a directory and then fetches its files in turn pays for the whole prefix again on each file, which is quadratic over the listing. Those paths probably share the same parent, so each failed ordinal comparison also runs through that common prefix first.

Files are most likely fetched in listing order, so I want the scan to begin where the last match was found and wrap around to the front. A dictionary keyed by path would also help random access, but it would have to be kept in step wherever the list is filled or cleared, and a stale one could return the wrong record. A remembered position is only a hint: a record is still returned only after its own path compares equal. I start at the last match and not one past it, so that fetching the same file again succeeds on the first comparison.

Take a listing of 1000 entries. Today the entry at index 500 needs 501 comparisons, and a full pass in order needs 500500. With the hint, index 500 needs 2 comparisons right after index 499, and the full pass needs 1999. A path that is absent costs 1000 comparisons either way and still returns null. The price is paid on backward jumps: asking for index 0 right after index 500 takes 501 comparisons where it takes 1 today. That is no worse than a full scan, and I accept it for the common order.

The list can shrink between calls, so a remembered position at or beyond the current count falls back to 0, which also covers an empty list. A position left over from an earlier listing can only lengthen one search. If two entries held the same path, the one returned could differ from today's first match, but a directory should not contain two children with the same name. Tests should pin down in-order, repeated and backward lookups, a missing path, and a lookup after a long listing is replaced by a shorter one.

@@ -39,6 +39,11 @@
 /// server.
 /// </summary>
 private ObjectList resources = new ObjectList();
+/// <summary>
+/// Index in resources of the last FindResource match. It is only a hint for where to start the next
+/// search, so it may be out of date or past the end of the list.
+/// </summary>
+private int lastResourceIndex = 0;
 private TextBuffer createPermission = new TextBuffer();
 private TextBuffer authToken = new TextBuffer();
 private TextBuffer password = new TextBuffer();
@@ -442,11 +447,20 @@
 FinishDownload(buffer, true);
 }
 private Record2 FindResource(string path) {
-for (int index = 0; index < resources.Count; index++) {
+// Files are usually fetched in listing order, so the search starts at the previous match and wraps
+// around; every entry is checked once before giving up.
+int count = resources.Count;
+int start = lastResourceIndex < count ? lastResourceIndex : 0;
+for (int step = 0; step < count; step++) {
+int index = start + step;
+if (index >= count) index -= count;
 Record2 item = (Record2)resources[index];
 // Matches by ordinal comparison against the full stored path, so "/A" and "/a" are different
 // entries.
-if (CompareOrdinal(path, item.GetText()) == 0) return item;
+if (CompareOrdinal(path, item.GetText()) == 0) {
+lastResourceIndex = index;
+return item;
+}
 }
 return null;
 }
